Getting a command sequence out of a device command is currently one long object initializer buried in a lambda inside `GetPSUCommandSequence`. The rule that matters most, that a sequence shares nothing with the device's command, is easy to miss there. The "no device, no commands" check and the category filter also exist only inside `GetPSUCommands`. Because of that, the sequence path first builds a throwaway list of the device's own commands. The per-command copy and the category lookup should each be written once, under names, with identical results for every caller.

Today `GetPSUCommands` does two jobs at once. It guards against a missing device or a missing command list, and it filters the device's commands by `ServicesCategory` into a new list. `GetPSUCommandSequence` reuses it, so every call first materialises a `List<Command>` of the device's own objects and then projects it again with `Select`. The projection is a lambda that builds a `CommandSequence` inline, copying fourteen settings. It deep-copies `DataFormat` through `XMLSerializer.CreateObjectDeepCopy` and clones `Data`, each guarded by its own null ternary.

The copy carries the contract of the whole class. Sequences must own their data and bit states, while `GetPSUCommands` deliberately hands back the shared objects. Yet the copy has no name, and it sits at lambda indentation in the middle of a LINQ chain. A reader checking whether a sequence can alias its source has to scan the initializer field by field. Anyone needing one sequence from one command would have to repeat it. The category filter has a similar problem: the only way to reach it is through a method whose documented purpose is to return shared objects, and the sequence path borrows it only for the filtering.

I will split the two concerns into private helpers. `CommandsOf(category)` holds the null guard and the `Where` filter and returns an `IEnumerable<Command>`. It yields `Enumerable.Empty<Command>()` when there is no device or no command list. `CopyAsSequence(cmd)` returns the new `CommandSequence` with the same fourteen assignments and the same null-guarded deep copy and clone. Its summary states the no-sharing rule. `GetPSUCommands` becomes `CommandsOf(category).ToList()`. `GetPSUCommandSequence` becomes `CommandsOf(category).Select(cmd => CopyAsSequence(cmd)).ToList()`, which drops the intermediate list.

I considered the alternative the code suggests, which is to keep calling `GetPSUCommands` from the sequence method and only pull the initializer out. That fixes the readability, but the sequence path would still depend on a public method whose meaning is "the device's own objects". If that method ever changes what it returns, the sequence path changes with it. A private enumeration that both public methods start from expresses the shared part more honestly. I am keeping the lambda rather than passing the method group to `Select`. This avoids any doubt between the element-only and the element-with-index overloads, and it matches the lambda style already used in the file.

Behaviour stays the same for every caller. The `Where` source is still `m_ActiveDevice.Commands`, evaluated at the moment of the call, and both public methods enumerate it immediately with `ToList`. So a later `SetDevice` cannot leak into a result already returned. Order is still the device's command order. `GetPSUCommands` still returns a fresh list holding the same `Command` references, so `PSUCommandService`'s static commands keep seeing reads made through the device. Sequences are still new objects. The data-logging view model, which looks up a source command's category and then picks the sequence by register, still gets a private copy.

Example: a device has Monitoring commands at registers 0x88 and 0xB4 and a StaticInfo command at 0x99. `GetPSUCommandSequence(Monitoring)` gives two sequences, for 0x88 and 0xB4. Each has a `Data` array equal in content to the device's array but not the same reference, and each has its own `DataFormat`, both before and after. `GetPSUCommands(StaticInfo)` gives a one-element list whose element is the device's 0x99 command itself. With no device set, both calls return empty lists, as now.

Edge cases follow the lines exactly. If a command has `Data == null` or `DataFormat == null`, its sequence gets null for that field, not an empty array or a default format. If a category has no commands, the result is an empty list, not null. If `Commands` is null while a device is set, the result is also empty. Nothing outside the class changes. The new helpers are private and the public signatures are untouched, so every caller still compiles and gets the same values.

A test should pin down the split itself. The 0xB4 sequence from the Monitoring category should compare equal in `Data` content to the device's 0xB4 command but not be reference-equal to it. Writing into the sequence's `Data` should leave the device command's array unchanged. `GetPSUCommands` for the same category should return the device command instance itself. Both methods should return empty lists after `SetDevice(null)`.

@@ -12,6 +12,17 @@
     public static class CommandGenerator
     {
         private static Device m_ActiveDevice;
+
+        /// <summary>
+        /// The active device's commands of the category, in device order; nothing with no device
+        /// or no command list.
+        /// </summary>
+        private static IEnumerable<Command> CommandsOf(Command.CommandServicesCategory category)
+        {
+            if (m_ActiveDevice == null || m_ActiveDevice.Commands == null)
+                return Enumerable.Empty<Command>();
+            return m_ActiveDevice.Commands.Where(cmd => cmd.ServicesCategory == category);
+        }
 
         /// <summary>
         /// The device set last.
@@ -36,9 +47,7 @@
         /// </summary>
         public static List<Command> GetPSUCommands(Command.CommandServicesCategory category)
         {
-            if (m_ActiveDevice == null || m_ActiveDevice.Commands == null)
-                return new List<Command>();
-            return m_ActiveDevice.Commands.Where(cmd => cmd.ServicesCategory == category).ToList();
+            return CommandsOf(category).ToList();
         }
 
         /// <summary>
@@ -47,7 +56,16 @@
         /// </summary>
         public static List<CommandSequence> GetPSUCommandSequence(Command.CommandServicesCategory category)
         {
-            return GetPSUCommands(category).Select(cmd => new CommandSequence
+            return CommandsOf(category).Select(cmd => CopyAsSequence(cmd)).ToList();
+        }
+
+        /// <summary>
+        /// A new command sequence with the command's settings, its data format deep-copied and its
+        /// data cloned, so nothing it holds is shared with the command.
+        /// </summary>
+        private static CommandSequence CopyAsSequence(Command cmd)
+        {
+            return new CommandSequence
             {
                 Address = cmd.Address,
                 Register = cmd.Register,
@@ -63,7 +81,7 @@
                 Delay = cmd.Delay,
                 ServicesCategory = cmd.ServicesCategory,
                 EnableLog = cmd.EnableLog,
-            }).ToList();
+            };
         }
     }
 }
